A looping sound stops dead the moment its listener reaches the source's maximum distance, and comes back at full volume just as suddenly. Where the rolloff still leaves the source audible at that distance, players hear a cut, and hovering around the edge toggles the loop. Let a designer give each loop a fade duration in the inspector, so it fades out on leaving range and in on returning, turning around smoothly if the listener changes direction. Loops without a duration must behave as today, loops enabled out of range must not be heard fading away, and the source's volume must read unfaded whenever no fade is running.

At the end of doUpdate the present code puts currentVolume on the source and then calls CheckLoopConditions with CurrentDist < MaxDistance && currentVolume > 0f. That one boolean decides whether the loop plays. Nothing sits between playing at the computed volume and not playing at all, so crossing the maximum distance is a hard switch in both directions.

Whether that is audible depends on the rolloff. With a linear curve Unity has already brought the source to silence at its maximum distance, and the switch goes unnoticed. With the logarithmic curve the maximum distance is only where attenuation stops, so the source still has some level there. Cutting it at that point is a step in the signal, and a listener walking along the edge gets that step again and again.

Take a source with a maximum distance of 20 and a current volume of 0.8. At 19.9 the condition is true and the loop plays at 0.8. At exactly 20 the comparison is false, because it is a strict less-than, and the loop is told to stop while its volume is still 0.8. Back at 19.9 it is told to start, again at 0.8 from the first moment.

What I want is a second factor, rangeFade, that runs between 0 and 1 and multiplies currentVolume. Distance only picks the side it moves towards, and the loop plays as long as the factor is above zero and the volume is too. The fade out therefore happens just beyond the maximum distance, which is where the logarithmic curve still leaves something to hear.

The simpler alternative is a margin: start at the maximum distance and stop a little further out. It would reduce the toggling, but each crossing would still be a cut, only in another place. A fade covers both complaints, since a listener who turns back before it ends finds the loop still playing and it just swells again. I see no need for the margin on top.

Folding the fade into currentVolume is tempting but wrong. That value is already smoothed towards a target when BackFactor is in use, and mixing two ramps in one variable would make the fade length depend on where the listener looks. It would also blur the difference between a loop that is silent because its volume is zero and one that is out of range. Keeping the factor apart leaves volume-driven stops immediate, as they are now.

The next question is what drives the ramp. doUpdate belongs to a distance-based scheme, going by EnableDistanceBasedUpdate, so it probably runs less often than once per frame and perhaps more slowly still when the listener is far away. Stepping a half-second fade there would give a few coarse jumps. A Unity Update method on this class could hide one in the base class. A coroutine avoids both problems: it runs every frame, exists only while a fade is under way, and needs just System.Collections. I use unscaled time for it, so pausing or slowing the game does not leave a loop hanging halfway.

With RangeFadeTime at 0.5 and frames of 0.02 seconds, each step moves the factor by 0.04. In the example above, reaching 20 now gives 0.96 on the first step and a source volume of 0.768, with the loop still playing. After ten such steps the factor is about 0.6 and the volume about 0.48. If the listener steps back inside then, the next step goes to about 0.64 and 0.512, and the loop has never stopped. If not, it reaches zero after roughly 25 steps and only then stops.

A default of zero keeps existing loops as they are. In that case SetRangeFadeTarget puts the factor straight on 1 or 0 in the same call, so rangeFade > 0f is true exactly when CurrentDist < MaxDistance is. At 20 the loop stops at once and at 19.9 it starts at once at 0.8, the same results as the present condition gives.

The value on the source needs care, because other code reads it. PetAnimator takes breathingLoop.Audio.volume as startBreathVolume and later assigns Volume from it times a loudness. If a stopped loop were left at volume zero, a read at that moment would give zero and the breathing would stay silent for good. Today an out-of-range source still carries currentVolume, so once the fade has reached zero I put the unfaded value back. During a fade the reading does include the factor, which the comment on Audio should say. Any caller that samples the volume of a loop with a fade time at an arbitrary moment still has to be checked.

Putting the volume back brings an ordering concern. If the source returned to 0.8 before being stopped, the mixer might catch a sliver of full volume at the very end of a fade out. ApplyRangeFade therefore stops first and restores afterwards when nothing should play, and sets the faded volume before starting when something should. Both directions still go through CheckLoopConditions, whose signature and behaviour I leave alone because it is public and static.

Enabling is a special case. A loop may well be playing before its first doUpdate, and if the listener is far away a fade would make it audible while it dies down; a level full of such loops would open with a wash of noise. So OnEnable marks the next evaluation as one that settles directly on its target. A loop enabled within range begins at full volume as it does now, and one enabled out of range is stopped at once. Only a real crossing fades.

Disabling needs an explicit cleanup. Unity ends coroutines when the game object is deactivated, but not when just this component is disabled, so a running fade could carry on and even start the source again. OnDisable stops the coroutine after the source itself has been stopped, clears the reference so a later fade can begin, and puts currentVolume back so that no half-faded value stays behind.

Tests should pin down a few things: with no fade time the loop stops on the same update in which the distance equals the maximum; with one set it keeps playing until the factor reaches zero; returning halfway never stops it; and the source's volume equals the unfaded value after a completed fade out and after being disabled mid-fade. A loop enabled out of range should be stopped on its first update whatever its fade time. A volume of zero should still stop the loop immediately, fade or no fade.

@@ -2,9 +2,11 @@
  * Keeps a looping AudioSource playing only while it can be heard, and lowers its volume when the
  * listener faces away. Awake forces looping, keeps the inspector volume as the base and fixes a
  * random pitch. doChangeRefTransform takes the closest listener as the reference. doUpdate
- * recomputes the volume, applies it, and passes distance and volume to CheckLoopConditions to
- * start or stop playback.
+ * recomputes the volume and picks the range fade's target from the distance. ApplyRangeFade puts
+ * volume and fade on the source and starts or stops playback through CheckLoopConditions. With a
+ * RangeFadeTime set, FadeRange moves the fade every frame until it reaches its target.
  */
+using System.Collections;
 using Lorrevia.Utils;
 using UnityEngine;
 
@@ -19,12 +21,30 @@
     [Range(0f, 0.5f)]
     public float PitchVariation;
 
+    /// <summary>
+    /// Seconds a full fade takes when the listener crosses MaxDistance. 0 starts and stops at once.
+    /// </summary>
+    [Range(0f, 5f)]
+    public float RangeFadeTime;
+
     private AudioSource audioSource;
 
     private float currentVolume;
 
     private float baseVolume;
 
+    // 1 is fully in range, 0 is faded out and stopped.
+    private float rangeFade;
+
+    private float rangeFadeTarget;
+
+    private bool snapRangeFade;
+
+    private Coroutine rangeFadeRoutine;
+
+    /// <summary>
+    /// The source's volume includes the range fade while one runs, and is unfaded otherwise.
+    /// </summary>
     public AudioSource Audio
     {
         get { return audioSource; }
@@ -61,6 +81,7 @@
 
     protected override void OnEnable()
     {
+        snapRangeFade = true;
         if (!audioSource.isPlaying)
         {
             audioSource.UnPause();
@@ -74,6 +95,13 @@
     {
         audioSource.Pause();
         audioSource.Stop();
+        // Disabling only the component would leave the coroutine running.
+        if (rangeFadeRoutine != null)
+        {
+            StopCoroutine(rangeFadeRoutine);
+            rangeFadeRoutine = null;
+            audioSource.volume = currentVolume;
+        }
         base.OnDisable();
     }
 
@@ -100,6 +128,65 @@
         else if (!enable && source.isPlaying)
         {
             source.Stop();
+        }
+    }
+
+    /// <summary>
+    /// Picks the side the range fade moves to. The first call after enabling settles on it directly,
+    /// so a loop that begins out of range is not heard fading out.
+    /// </summary>
+    private void SetRangeFadeTarget(bool inRange)
+    {
+        rangeFadeTarget = inRange ? 1f : 0f;
+        if (snapRangeFade || RangeFadeTime <= 0f)
+        {
+            snapRangeFade = false;
+            rangeFade = rangeFadeTarget;
+        }
+        else if (rangeFadeRoutine == null && rangeFade != rangeFadeTarget)
+        {
+            rangeFadeRoutine = StartCoroutine(FadeRange());
+        }
+    }
+
+    /// <summary>
+    /// Steps every frame, as doUpdate is too coarse for a smooth ramp. If the target changes on the
+    /// way, the fade turns around from where it is.
+    /// </summary>
+    private IEnumerator FadeRange()
+    {
+        while (rangeFade != rangeFadeTarget)
+        {
+            // With RangeFadeTime 0.5, a 0.02 s frame moves the fade by 0.04.
+            rangeFade = Mathf.MoveTowards(rangeFade, rangeFadeTarget, Time.unscaledDeltaTime / RangeFadeTime);
+            ApplyRangeFade();
+            yield return null;
+        }
+        rangeFadeRoutine = null;
+    }
+
+    private void ApplyRangeFade()
+    {
+        bool playable = rangeFade > 0f && currentVolume > 0f;
+        if (!playable)
+        {
+            // Stop first: the unfaded volume goes back on the source below and must not be heard.
+            CheckLoopConditions(audioSource, false);
+        }
+
+        float volume = playable ? currentVolume * rangeFade : currentVolume;
+        if (AudioUtils.HasMultipleListeners)
+        {
+            AudioUtils.FakeStereoSpatializer(audioSource, volume);
+        }
+        else
+        {
+            audioSource.volume = volume;
+        }
+
+        if (playable)
+        {
+            CheckLoopConditions(audioSource, true);
         }
     }
 
@@ -128,15 +215,7 @@
             currentVolume = baseVolume;
         }
 
-        if (AudioUtils.HasMultipleListeners)
-        {
-            AudioUtils.FakeStereoSpatializer(audioSource, currentVolume);
-        }
-        else
-        {
-            audioSource.volume = currentVolume;
-        }
-
-        CheckLoopConditions(audioSource, CurrentDist < MaxDistance && currentVolume > 0f);
+        SetRangeFadeTarget(CurrentDist < MaxDistance);
+        ApplyRangeFade();
     }
 }
